The four paging helpers behind QueryPage are near copies of each other. Each builds the request, makes the page statement, runs it, makes the count statement and runs that, differing only in whether the result is a DataTable or a typed list and whether SqlPara is passed. The public overloads also set totalCount to zero just before handing it on as an out argument. Any future change to paging order, count wrapping or parameter handling has to be made four times in step. I want one place that owns the page-then-count sequence, with behaviour unchanged for every overload.

Paging today lives in four private methods: BaseQueryPageTable and BaseQueryPageList<T>, each with and without a parameter object. Their bodies follow one script. Build a SqlRequest from the SQL, call CreateSqlPageTag with pageIndex and pageSize, run the page statement, call CreateSqlCountTag on the same request, run it through Helper.ExecuteObject<int> and return the page result. Only two things vary. The first is which helper call runs the page statement, ExecuteTable or ExecuteList<T>. The second is whether request.SqlPara goes along with both statements.

Each public QueryPage overload then writes totalCount = 0 and passes totalCount as an out argument to the matching private method. The private method must assign it anyway, so the zero is dead code that makes the overload look as if it does more than forward. Four public wrappers and four private bodies add up to a lot of text for one idea.

What I want is a single private generic method that owns the sequence and takes the two varying steps as delegates. One is a Func<string, TResult> that runs the page SQL. The other is a Func<string, int> that runs the count SQL. Each public overload builds its own SqlRequest and passes lambdas that decide which helper method to call and whether to hand it request.SqlPara. System is already imported, so Func needs no new using.

The code suggests an alternative: one helper that always passes request.SqlPara, since the parameterless request probably has no parameters anyway. I won't rely on that. The non-parameter paths today call the single-argument overloads, Helper.ExecuteTable(pagesql) and Helper.ExecuteObject<int>(countsql). I don't know how the helper treats a null parameter array in its array overloads. It probably tolerates null, but if it iterates without a check the result would be an exception where today there is none. Keeping the exact calls in lambdas avoids that and keeps the same helper overloads in play for every path.

Another option is a boolean for "has parameters" plus a TResult switch. That needs type tests or casts to choose between ExecuteTable and ExecuteList<T>, which is worse than letting the caller pass the operation. Delegates also keep CreateSqlPageTag and CreateSqlCountTag as the only places that shape SQL. Both stay virtual and are still called through this, so a subclass such as SqlExe that overrides either one still gets its override used.

Order matters and must not change. The page statement is built and run first. Only then is the count statement built and run. The generic method keeps that: pagesql from CreateSqlPageTag, runPage, then countsql from CreateSqlCountTag, runCount, with totalCount assigned from runCount's result and the page result returned. If the page query throws, the count query still never runs, just as now. The comment noting that the count wraps the unpaged SqlTag and not the page statement moves into the shared method, because that is now the one place where it applies.

The comment on the parameterless path, saying the request keeps the SQL unchanged and both statements run without parameters, moves into the parameterless overloads. The comment on sharing one SqlPara array between page and count moves next to the lambdas in the parameterised overloads, where that sharing now happens. The summary above the first QueryPage says all four overloads delegate to a private helper that runs page first and count second. It stays true, but I'll reword it to say they share one helper.

Take an example. With sql "select id from t", pageIndex 2 and pageSize 10, the current parameterless table path builds a request whose SqlTag is the SQL unchanged. CreateSqlPageTag fills the provider template with pageStart (2 - 1) * 10 = 10 and pageEnd 2 * 10 = 20, or returns the SQL itself if the template is empty. ExecuteTable runs that. Then "select count(*) from (select id from t) talretec" runs through ExecuteObject<int>. With the shared method the request is built in QueryPage. The lambda s => Helper.ExecuteTable(s) receives the same page string. The lambda s => Helper.ExecuteObject<int>(s) receives the same count string. The returned table and totalCount are identical.

For the parameterised list overload, with some SQL and an object para, GetSqlRequest rewrites the SQL and produces SqlPara. Today ExecuteList<T>(pagesql, request.SqlPara) and ExecuteObject<int>(countsql, request.SqlPara) run in that order. After the change the lambdas capture request and make exactly those two calls with the same array instance, so the shared-parameter behaviour stays.

There are a few language points to check. Lambdas cannot capture out parameters, but none of them touches totalCount; only the generic method assigns it. Type inference should work. The delegate's input type is a fixed string, so TResult is inferred from the lambda body as DataTable or IList<T>, and the overloads return those types without casts. Overload resolution inside the lambdas is the same as for the direct calls today, because the argument expressions are the same.

Public signatures do not change. The four QueryPage overloads keep their names, parameters and out totalCount, and IMySqlExe and SqlExe are unaffected. The removed methods are private, so no subclass or caller can depend on them. Dropping totalCount = 0 changes nothing anyone can observe, since an out argument is always definitely assigned by the callee before a normal return, and on an exception the caller never reads it.

A test should pin down, for each of the four overloads, that the page SQL reaching the helper equals CreateSqlPageTag's output and the count SQL equals CreateSqlCountTag's output. It should check that page runs before count, that the parameterised forms pass the same SqlPara to both calls while the others call the single-argument helper methods, and that totalCount equals the count result. A subclass overriding CreateSqlCountTag should see its override used on every path.

@@ -115,92 +115,55 @@
         }
 
         /// <summary>
-        /// All four QueryPage overloads delegate to a private helper that runs the page query first
+        /// All four QueryPage overloads share one private helper that runs the page query first
         /// and the count query second. totalCount therefore comes from a separate round trip and is
         /// not read from the page result.
         /// </summary>
         public DataTable QueryPage(string sql, int pageIndex, int pageSize, out int totalCount)
         {
-            totalCount = 0;
-            return this.BaseQueryPageTable(sql, pageIndex, pageSize, out totalCount);
+            // Without a parameter object the request keeps the SQL unchanged, so both generated
+            // statements run without parameters.
+            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql);
+            return this.BaseQueryPage(request, pageIndex, pageSize, s => Helper.ExecuteTable(s), s => Helper.ExecuteObject<int>(s), out totalCount);
         }
 
 
         public IList<T> QueryPage<T>(string sql, int pageIndex, int pageSize, out int totalCount)
         {
-            totalCount = 0;
-            return this.BaseQueryPageList<T>(sql, pageIndex, pageSize, out totalCount);
+            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql);
+            return this.BaseQueryPage(request, pageIndex, pageSize, s => Helper.ExecuteList<T>(s), s => Helper.ExecuteObject<int>(s), out totalCount);
         }
 
 
         public DataTable QueryPage(string sql, object para, int pageIndex, int pageSize, out int totalCount)
         {
-            totalCount = 0;
-            return this.BaseQueryPageTable(sql, para, pageIndex, pageSize, out totalCount);
+            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql, para);
+            // The same SqlPara array is supplied to both the page statement and the count
+            // statement. Both embed the identical rewritten SqlTag and so reference the same
+            // parameter names.
+            return this.BaseQueryPage(request, pageIndex, pageSize, s => Helper.ExecuteTable(s, request.SqlPara), s => Helper.ExecuteObject<int>(s, request.SqlPara), out totalCount);
         }
 
 
         public IList<T> QueryPage<T>(string sql, object para, int pageIndex, int pageSize, out int totalCount)
         {
-            totalCount = 0;
-            return this.BaseQueryPageList<T>(sql, para, pageIndex, pageSize, out totalCount);
-
-        }
-
-        /// <summary>
-        /// Without a parameter object the request keeps the SQL unchanged, so both generated
-        /// statements run without parameters.
-        /// </summary>
-        private DataTable BaseQueryPageTable(string sql, int pageIndex, int pageSize, out int totalCount)
-        {
-            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql);
-
+            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql, para);
+            return this.BaseQueryPage(request, pageIndex, pageSize, s => Helper.ExecuteList<T>(s, request.SqlPara), s => Helper.ExecuteObject<int>(s, request.SqlPara), out totalCount);
+        }
+
+        /// <summary>
+        /// Builds the page statement from request and runs it through runPage, then builds the
+        /// count statement and runs it through runCount. The callers' delegates decide which
+        /// helper method runs each statement and whether SqlPara is passed along.
+        /// </summary>
+        private TResult BaseQueryPage<TResult>(SqlRequest request, int pageIndex, int pageSize, Func<string, TResult> runPage, Func<string, int> runCount, out int totalCount)
+        {
             string pagesql = this.CreateSqlPageTag(request, pageIndex, pageSize);
-            var rs = Helper.ExecuteTable(pagesql);
+            var rs = runPage(pagesql);
             // The count wraps the unpaged SqlTag, not the page statement, so totalCount covers
             // every matching row rather than only the current page.
             string countsql = this.CreateSqlCountTag(request);
-
-            totalCount = Helper.ExecuteObject<int>(countsql);
-            return rs;
-        }
-
-
-        private IList<T> BaseQueryPageList<T>(string sql, int pageIndex, int pageSize, out int totalCount)
-        {
-
-            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql);
-
-            string pagesql = this.CreateSqlPageTag(request, pageIndex, pageSize);
-            var rs = Helper.ExecuteList<T>(pagesql);
-            string countsql = this.CreateSqlCountTag(request);
-
-            totalCount = Helper.ExecuteObject<int>(countsql);
-            return rs;
-        }
-
-        private DataTable BaseQueryPageTable(string sql, object para, int pageIndex, int pageSize, out int totalCount)
-        {
-
-            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql, para);
-            string pagesql = this.CreateSqlPageTag(request, pageIndex, pageSize);
-            // The same SqlPara array is supplied to both the page statement and the count
-            // statement. Both embed the identical rewritten SqlTag and so reference the same
-            // parameter names.
-            var rs = Helper.ExecuteTable(pagesql, request.SqlPara);
-            string countsql = this.CreateSqlCountTag(request);
-            totalCount = Helper.ExecuteObject<int>(countsql, request.SqlPara);
-            return rs;
-        }
-
-        private IList<T> BaseQueryPageList<T>(string sql, object para, int pageIndex, int pageSize, out int totalCount)
-        {
-
-            SqlRequest request = SqlBuilder.GetSqlRequest(Factory, sql, para);
-            string pagesql = this.CreateSqlPageTag(request, pageIndex, pageSize);
-            var rs = Helper.ExecuteList<T>(pagesql, request.SqlPara);
-            string countsql = this.CreateSqlCountTag(request);
-            totalCount = Helper.ExecuteObject<int>(countsql, request.SqlPara);
+            totalCount = runCount(countsql);
             return rs;
         }
 
